Every device built from NVIP_H_85XX_T is fixed to the single stream mode. The caller can choose the device type, since the class serves a whole family of models, but has no matching choice for the stream mode. An installation that needs another mode for one of these cameras cannot ask for it when the device is created.

Let callers choose the stream mode together with the device type. Anyone who does not choose must still get single mode, with the same type and display name as today, and both existing ways of constructing the device must keep working.

The class stands for several camera models at once. The DeviceType constructor stores the type it receives and looks up the display name from it, so the model is a matter for the caller. The stream mode is not: the parameterless constructor passes DeviceStreamMode.Single to Device.ConfigureStreamMode as a constant, and the DeviceType constructor chains to that one. Whichever way a device is built, it comes out in single mode.

The gap is therefore small and sits entirely in the constructors. ConfigureStreamMode already takes the mode as an argument, so the helper is ready for a different value; this class simply never lets one through. What I want is a public constructor that takes a DeviceType and a DeviceStreamMode, with the two existing constructors expressing the single default explicitly.

The quickest version would chain the new constructor to the existing DeviceType one and then call ConfigureStreamMode again with the requested mode. I don't like that. The device would first be set up as single and then set up again, and whether the second call fully replaces the first depends on the helper, which I would have to check. Passing the mode down the chain means the helper runs exactly once per device, with the right value from the start.

I also considered giving the existing DeviceType constructor an optional second parameter. Source callers would compile unchanged, but the one-argument constructor would no longer exist as such, which matters to already compiled callers and to anything that creates devices by reflection with a single DeviceType argument. Separate overloads keep both current signatures. A settable property holding the mode is worse still: the class is marked Serializable, and new state here could leak into saved devices. With constructor arguments only, this class gains no field.

The shape I settle on is a private constructor that takes just the mode, makes the base(null, 2) call and configures the stream. The parameterless constructor delegates to it with Single. The new two-argument constructor delegates to it with the caller's mode and then sets Type and Name. The one-argument constructor delegates to the two-argument one with Single. I keep the mode-only constructor private because a public one would let somebody choose a mode and forget the type. It would also compete with the DeviceType overload for a literal 0, which converts to either enum.

Order matters here. Today the base call runs first, then the stream mode is configured, then Type is assigned, and finally Name is read from DeviceTypeSupported.Dictionary. The helper receives the device itself, so it could conceivably look at Type while it works. I keep the sequence exactly as it is, including for the new overload, so that the helper always sees the device in the same state and only the mode differs. A type that is absent from the dictionary still meets the same lookup at the same point, after the mode has been configured.

Take a supported device type t. Today, constructing with t calls base(null, 2), then ConfigureStreamMode with Single, then sets Type to t and Name to the dictionary entry for t. Afterwards the same call goes through two more constructors but performs those same steps with the same values. Now take a mode m other than Single. Today there is no constructor accepting t and m, so the request does not compile. Afterwards it gives Type t, the same Name, and one ConfigureStreamMode call with m. The parameterless form still configures Single and leaves Type and Name as the base sets them.

One thing needs checking against the base class: the literal 2 in the base call. If it is tied to the number of streams, some modes might want a different value there. I leave it alone, because changing it without knowing would risk the default path. I also add no validation of the mode, since the class does none for the device type and the helper is probably the better judge of what it accepts. The comments that describe the stream mode and the chaining do need updating, because they would otherwise state things that are no longer true.

Tests should pin the default first: the parameterless and the one-argument constructors both yield single mode, and the latter yields the given Type with its dictionary name. Then the new overload should be built with a mode other than Single, asserting that this mode is in effect and that Type and Name match those from the one-argument form. Passing Single explicitly should be indistinguishable from leaving it out. A round trip through whatever storage the program uses for devices would be a sensible extra, to confirm that a chosen mode survives there.

@@ -1,8 +1,8 @@
 /*
  * Covers a family of Welrinix thermal camera models that share one capability set. The exact
  * device type comes in through the constructor, and the display name is looked up from it. The
- * stream mode is single, and overrides report two inputs, two outputs, speech support and the
- * offered analytics.
+ * stream mode is single unless the caller picks another one along with the device type.
+ * Overrides report two inputs, two outputs, speech support and the offered analytics.
  */
 #region Imports
 
@@ -23,19 +23,38 @@
     public class NVIP_H_85XX_T:WelrinixThermalDevice_v3
     {
         /// <summary>
-        /// This constructor sets only the stream mode, so Type and Name stay as the base leaves
-        /// them unless the DeviceType overload is used.
+        /// This constructor sets only the stream mode, which is single here, so Type and Name
+        /// stay as the base leaves them unless an overload that takes a DeviceType is used.
         /// </summary>
-        public NVIP_H_85XX_T() : base(null, 2)
+        public NVIP_H_85XX_T() : this(DeviceStreamMode.Single)
         {
-            Device.ConfigureStreamMode(this, DeviceStreamMode.Single);
         }
 
         /// <summary>
-        /// It chains to the parameterless constructor first, so the base call and stream mode run
-        /// before Type is set and Name is looked up from it.
+        /// Every other constructor ends up here, so the base call and the stream mode are each
+        /// applied once, before any Type is set. It is private so that callers who choose a
+        /// stream mode also name the device type.
         /// </summary>
-        public NVIP_H_85XX_T(DeviceType deviceType) : this()
+        private NVIP_H_85XX_T(DeviceStreamMode streamMode) : base(null, 2)
+        {
+            Device.ConfigureStreamMode(this, streamMode);
+        }
+
+        /// <summary>
+        /// Creates a device of the given type in the single stream mode, which is the default
+        /// for the whole family.
+        /// </summary>
+        public NVIP_H_85XX_T(DeviceType deviceType) : this(deviceType, DeviceStreamMode.Single)
+        {
+        }
+
+        /// <summary>
+        /// Creates a device of the given type in the given stream mode. The base call and the
+        /// stream mode run before Type is set and Name is looked up from it.
+        /// </summary>
+        /// <param name="deviceType">Exact model, which also decides the display name.</param>
+        /// <param name="streamMode">Stream mode the device is configured with.</param>
+        public NVIP_H_85XX_T(DeviceType deviceType, DeviceStreamMode streamMode) : this(streamMode)
         {
             Type = deviceType;
             Name = DeviceTypeSupported.Dictionary[Type];
